The viewer tests check that rotation, view mode and brightness are written to preferences, and that the intro overlay appears when its key is missing. They never check that a freshly started app reads any of this back, which is the point of saving it. The per-file preference keys for each test album are also never removed, so they pile up across runs. Add coverage that closes the app and opens the same album in a new one, for the intro, a chosen mode, a rotation and brightness. Clean up the per-file keys afterwards.

Every app-driven test in this class starts one App through `using var app = new App();` and keeps it for the whole test. The persistence assertions therefore stop at the preference store. J22 reads `PlayerPrefs.GetInt(room + "_viewmode")`. J23 reads `one + "_rotation"` with a -1 default. J24 reads `PlayerPrefs.GetFloat("Brightness")`. J21 deletes "ViewerIntro" so the overlay shows. Each of these shows that a value was written. None shows that the viewer uses the value when it starts cold, so a viewer that writes correctly but forgets to read on start-up would pass them all.

J23 comes closest. It rotates a_one, swipes left and right, and expects "[turned 90°]". That proves the turn is reloaded when the file is loaded again within one session. It still runs inside a single App, so state kept in memory between the swipes could satisfy it. The test name also promises the turn is kept per file, yet the swipe lands on b_two and nothing is asserted about b_two. b_two has the same 80x60 size as a_one, so its image line could not be told apart anyway.

The per-file keys are the second gap. `_dir` gets a fresh eight-hex-digit GUID suffix on every run, and the keys are the full path plus "_rotation" or "_viewmode". Dispose deletes the folders and "Brightness" but not these keys. Every run of J22, J23 and TheViewModeIsTheSavedOne… therefore leaves entries for paths that no longer exist. They cannot collide, because the paths are unique, but they grow without bound, and the class already tries to leave nothing behind.

I will add one restart test per remembered choice, each next to the test it extends. I will not rework the existing tests into two-phase ones. Those tests check many things in the flow of one session, and splitting them would muddy what they pin down. Each new test opens a first App in an explicit using block, does the minimum to save the choice, and lets the block dispose that App. It then starts a second App with the file's usual `using var app` and opens the same album with the existing Open helper. Running the apps one after the other, not side by side, avoids relying on two App instances living at once, which nothing in this class does today.

For the intro, the first App opens a_one after "ViewerIntro" is deleted. It then runs the same "wait 5", "swipe left" that J21 uses to get past the overlay. The second App's Open must not show it again. One trap here: `Assert.StartsWith("state: Viewer", …)` also matches "state: ViewerIntro". So besides that StartsWith I assert that "ViewerIntro" does not occur in the dump at all. I also check "Image [image 80x60]" to be sure the picture itself is up. I leave out any menu assertion on the freshly opened dump, because apart from J22's angle thumbs the existing tests only read the menu after a swipe, a click or a hover.

For the view mode, the first App repeats J22's clicks: the mode button, then SideBySide3D, then Close. `Viewer.CurrentViewMode` is static, so after the first App is gone I set it to `VRGallery.ViewMode.None`. Otherwise the second App could "pass" simply by inheriting what the first one left. After the reopen, CurrentViewMode must be SideBySide3D and the camera rig must use per-eye cameras, as J22 demands within one session. I also check the saved int, so a failure shows whether the save or the read is at fault.

For rotation, I make b_two 60x90 instead of 80x60. The first App clicks RotateButton once on a_one. In the second App, Open on a_one must show "Image [image 80x60] [turned 90°]". A swipe left must then show "Image [image 60x90]" followed by a newline, after normalising "\r" as J23 does, with no "[turned" anywhere in that dump. Take a_one under the present suite. It would pass J23 even if the rotation lived only in memory. Under the new test, a viewer that does not read `_rotation` on start gives "Image [image 80x60]" with no marker, and the Contains fails. I do not assert the stored number or b_two's key directly. J23 only tells me a full turn is stored as 0, not whether a quarter is stored as 90 or as 1. The viewer might also write a default for b_two when loading it.

For brightness, the first App does J24's two up-presses, so the saved value is 0.2, and closes the menu. In the second App, I read the skybox shader's "_Brightness" right after Open, before the menu is touched, so 0.2 there can only have come from the save. I then open the menu and expect "BrightnessSlider [slider 0.2]". J24 already shows that exact text format for that value, and 0.2 is what two 0.1 steps from a cleared key give. The brightness down button has never been exercised. I press it once and expect 0.1 on both the skybox and the saved value, to three decimal places. J24 shows that each up-press moves the value by 0.1, and the down button should mirror that. I do not assert the slider text after lowering. A float like 0.2 − 0.1 may not print as "0.1", and the rounded float comparisons already cover it.

Reading the skybox value now takes a long chain: find the SkyboxController, then its child Renderer, its material, and GetFloat of "_Brightness". That chain would appear three times, so I pull it into a small private static helper beside Step and Open. J24 will call that helper too. Its behaviour stays the same because the expression is identical.

For cleanup, Pictures is the one place that knows every path a test has written and that the keys are built from. I add a `List<string>` field, which needs `System.Collections.Generic` imported. Pictures adds each path inside its Select lambda, and the lambda runs because ToArray forces it. Dispose deletes `path + "_rotation"` and `path + "_viewmode"` for each of them. The single picture J26 writes directly with Png is not in the list. That is harmless, since the slideshow test neither rotates nor picks a mode there. Deleting a missing key is a no-op, so tests that never set these keys are unaffected.

I considered also deleting "ViewerIntro" in Dispose. I decided against it. Every other test would then reach its viewer through the intro overlay, changing which state their Open calls land in. J21 and the new intro test already delete the key at their start, which is all they need.

I also update the class header comment and Dispose's doc comment. They should say that some tests start a second App on the same album, and that Dispose now clears per-file keys as well. Otherwise both comments would be incomplete about what the class does and cleans up.

The new tests pin down four things. A saved choice must take effect in a new App before the user touches anything. A per-file choice must not spill onto its neighbour. The brightness down button must move the value by one step. Test runs must not leave per-file preferences behind.

@@ -3,12 +3,15 @@
  * scripted input, and checks the dumped screen text, saved preferences and live scene objects for
  * the viewer's flipping, menu, view modes, rotation, brightness, filters, slideshow and zoom. Each
  * test calls Pictures to write the album, then Open to reach the viewer from the home screen, and
- * then feeds App.Run command lines whose "show" output is searched with Tile and asserts. A few
- * tests instead build single components in isolation and call them directly. Shared static state
- * and preferences are cleared in the constructor, in Dispose or in a finally block so tests do not
- * leak into each other.
+ * then feeds App.Run command lines whose "show" output is searched with Tile and asserts. Some
+ * tests close their first App and start a second one on the same album, to check that the intro,
+ * view mode, rotation and brightness saved by one run are read back by the next. A few tests
+ * instead build single components in isolation and call them directly. Shared static state and
+ * preferences, including the per-file keys of every picture written, are cleared in the
+ * constructor, in Dispose or in a finally block so tests do not leak into each other.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -36,6 +39,11 @@
         /// and Dispose deletes this folder and its "-alone" sibling.
         /// </summary>
         private readonly string _dir = Path.Combine(MediaStore.StorageRoot, "DCIM", "!viewer-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+        /// <summary>
+        /// Full paths Pictures has written, whose per-file "_rotation" and "_viewmode" keys
+        /// Dispose deletes so they do not pile up across runs.
+        /// </summary>
+        private readonly List<string> _written = new List<string>();
 
         /// <summary>
         /// Clears the saved sort field and order, so a choice saved earlier cannot reorder the
@@ -49,11 +57,18 @@
 
         /// <summary>
         /// Undoes what tests may leave behind across runs, including the "-alone" album that only
-        /// the slideshow test creates.
+        /// the slideshow test creates, and the per-file preferences of every picture written.
         /// </summary>
         public void Dispose()
         {
             foreach (var dir in new[] { _dir, _dir + "-alone" }) if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            // The album name is new on every run, so keys left for its paths would never be
+            // reused and would only accumulate.
+            foreach (var path in _written)
+            {
+                PlayerPrefs.DeleteKey(path + "_rotation");
+                PlayerPrefs.DeleteKey(path + "_viewmode");
+            }
             PlayerPrefs.DeleteKey("Brightness");
             // The swipe handler is a static delegate, so it is reset here to keep one test's app
             // from reacting to the next test's swipes.
@@ -118,6 +133,30 @@
         }
 
         [Fact]
+        public void J21_TheIntroIsShownOnTheFirstOpenOnlyAndNotAgainAfterARestart()
+        {
+            Pictures(("a_one.png", 80, 60), ("b_two.png", 60, 90));
+            // Removing the key makes the intro appear once; the first app waits and swipes past
+            // it as J21 does, which must remember it as seen.
+            PlayerPrefs.DeleteKey("ViewerIntro");
+            string intro;
+            using (var first = new App())
+            {
+                intro = Open(first, "a_one.png");
+                first.Run("wait 5", "swipe left");
+            }
+            using var app = new App();
+            var reopened = Open(app, "a_one.png");
+
+            Assert.StartsWith("state: ViewerIntro", intro);
+            // "state: Viewer" is also the start of "state: ViewerIntro", so the overlay's absence
+            // is checked by name as well.
+            Assert.StartsWith("state: Viewer", reopened);
+            Assert.DoesNotContain("ViewerIntro", reopened);
+            Assert.Contains("Image [image 80x60]", reopened);
+        }
+
+        [Fact]
         public void J22_A360PictureHasAngleThumbsAndAChosenModeIsKeptWithPerEyeCamerasFor3D()
         {
             var room = Pictures(("room_360.png", 64, 32))[0];
@@ -143,6 +182,27 @@
         }
 
         [Fact]
+        public void J22_AChosenModeIsAppliedAgainWhenThePictureIsOpenedAfterARestart()
+        {
+            var room = Pictures(("room_360.png", 64, 32))[0];
+            using (var first = new App())
+            {
+                Open(first, "room_360.png");
+                first.Run("click " + Menu + "ViewModeButton", "wait 1", "click Container/ViewModeController/View/SideBySide3D",
+                    "click Container/ViewModeController/View/Close", "wait 1");
+            }
+            // The mode is static, so it is cleared here to show the second app reads it from the
+            // save and does not merely keep what the first app left.
+            Viewer.CurrentViewMode = VRGallery.ViewMode.None;
+            using var app = new App();
+            Open(app, "room_360.png");
+
+            Assert.Equal((int)VRGallery.ViewMode.SideBySide3D, PlayerPrefs.GetInt(room + "_viewmode"));
+            Assert.Equal(VRGallery.ViewMode.SideBySide3D, Viewer.CurrentViewMode);
+            Assert.True(Object.FindObjectOfType<OVRCameraRig>().usePerEyeCameras);
+        }
+
+        [Fact]
         public void J23_RotateTurnsThePictureAQuarterAndTheTurnIsKeptPerFile()
         {
             var one = Pictures(("a_one.png", 80, 60), ("b_two.png", 80, 60))[0];
@@ -163,6 +223,26 @@
         }
 
         [Fact]
+        public void J23_ATurnIsKeptAfterARestartAndOnlyForTheTurnedFile()
+        {
+            // b_two has a size of its own, so its image line cannot be mistaken for a_one's.
+            Pictures(("a_one.png", 80, 60), ("b_two.png", 60, 90));
+            using (var first = new App())
+            {
+                Open(first, "a_one.png");
+                first.Run("click " + Menu + "RotateButton");
+            }
+            using var app = new App();
+            var turned = Open(app, "a_one.png");
+            var other = app.Run("swipe left", "show");
+
+            Assert.Contains("Image [image 80x60] [turned 90°]", turned);
+            // As in J23, the trailing newline proves no "turned" marker follows b_two's size.
+            Assert.Contains("Image [image 60x90]\n", other.Replace("\r", ""));
+            Assert.DoesNotContain("[turned", other);
+        }
+
+        [Fact]
         public void J24_TheBrightnessMenuSetsTheSkyboxAndKeepsTheValue()
         {
             Pictures(("one.png", 80, 60));
@@ -173,7 +253,7 @@
             // skybox shader and the saved value.
             var menu = app.Run("click " + Menu + "BrightnessButton", "click " + Menu + "BrightnessMenuLayoutGroup/BrightnessUpButton",
                 "click " + Menu + "BrightnessMenuLayoutGroup/BrightnessUpButton", "show");
-            var skybox = Object.FindObjectOfType<SkyboxController>().GetComponentInChildren<Renderer>().material.GetFloat("_Brightness");
+            var skybox = SkyboxBrightness();
             var closed = app.Run("click " + Menu + "BrightnessButton", "show");
 
             Assert.StartsWith("state: BrightnessMenu", menu);
@@ -182,6 +262,33 @@
             Assert.Equal(0.2f, PlayerPrefs.GetFloat("Brightness"), 3);
             Assert.StartsWith("state: Viewer", closed);
             Assert.DoesNotContain("BrightnessSlider", closed);
+        }
+
+        [Fact]
+        public void J24_TheSavedBrightnessIsSetAgainAfterARestartAndTheDownButtonLowersIt()
+        {
+            Pictures(("one.png", 80, 60));
+            PlayerPrefs.DeleteKey("Brightness");
+            using (var first = new App())
+            {
+                Open(first, "one.png");
+                first.Run("click " + Menu + "BrightnessButton", "click " + Menu + "BrightnessMenuLayoutGroup/BrightnessUpButton",
+                    "click " + Menu + "BrightnessMenuLayoutGroup/BrightnessUpButton", "click " + Menu + "BrightnessButton");
+            }
+            using var app = new App();
+            Open(app, "one.png");
+            // The skybox is read before the menu is touched, so its value can only come from the
+            // save.
+            var restored = SkyboxBrightness();
+            var menu = app.Run("click " + Menu + "BrightnessButton", "show");
+            app.Run("click " + Menu + "BrightnessMenuLayoutGroup/BrightnessDownButton");
+            var lowered = SkyboxBrightness();
+
+            Assert.Equal(0.2f, restored, 3);
+            Assert.Contains("BrightnessSlider [slider 0.2]", menu);
+            // One press down from 0.2 mirrors the 0.1 step each press of the up button makes.
+            Assert.Equal(0.1f, lowered, 3);
+            Assert.Equal(0.1f, PlayerPrefs.GetFloat("Brightness"), 3);
         }
 
         [Fact]
@@ -416,6 +523,12 @@
             player.Update();
         }
 
+        /// <summary>The brightness the skybox shader is currently drawn with.</summary>
+        private static float SkyboxBrightness()
+        {
+            return Object.FindObjectOfType<SkyboxController>().GetComponentInChildren<Renderer>().material.GetFloat("_Brightness");
+        }
+
         /// <summary>The test's album opened, then the tile of the named file.</summary>
         private string Open(App app, string name)
         {
@@ -453,6 +566,8 @@
                 // Entry i is set i minutes before a fixed base time, so the first is newest and
                 // the third is two minutes older.
                 File.SetLastWriteTime(path, new DateTime(2020, 1, 1, 12, 0, 0).AddMinutes(-i));
+                // Recorded so Dispose can delete the preferences kept under this path.
+                _written.Add(path);
                 return path;
             }).ToArray();
         }
